Several waits in the puzzle tests do more work per frame than they need. The wait on the continue dialog's coin text and both waits on the stage effect's node index go through a by-name access to a private field on every frame, and the wait for the skill stage searches the standby cells before it asks which state the game is in. These conditions are the tests' hottest code. Make each frame of these waits cheap, while they still end on the same condition, see live values and keep every present check.

The hot path in a test class like this is the condition handed to `RunUntil`. It is asked again and again while the game steps its frames, so whatever sits inside the lambda is multiplied by the length of the wait. Everything outside a lambda runs once, or a few times, and is not worth touching. So I look only at what the waits do per frame, and leave the one-off reads as they are.

Three waits watch a private field. The failed-stage test polls `PuzzleWorld.Private<Text>(dialog, "coinCount").text == "100"`, and the stage effect test polls `PuzzleWorld.Private<int>(runner, "nodeIndex")` twice, once for the first run and once after the restart. `Private` takes the object and the field's name, so it probably looks the field up by that name on every call. The object and the name never change during a wait, which means the lookup gives the same answer each frame and only the value is worth asking for again.

The fourth wait is a matter of order. The skill test evaluates `(pivot = manager.DiscController.SkillStandBy.FirstOrDefault()) != null` first and `world.IsIn<GameMainSkillStageState>()` second. The query over the standby cells therefore runs on every frame, including all those where the game is nowhere near the skill stage and the answer cannot matter. Asking for the state first lets `&&` skip the query on those frames. The state question is probably the cheaper of the two, and even if it were not, a frame outside the skill stage would no longer pay for the query at all when a cell is standing by.

For the field waits, the simplest idea is to read the value once before the wait, but that is wrong for `nodeIndex`: it is an `int`, and a copy taken up front would never reach 2. For `coinCount` it would probably work, since a `Text` is a reference, but it assumes the field already holds its final object before the first frame. I prefer one shape for both: find the field once, then read its current value on each call. `FieldReader` does that and returns a `Func<T>`. Changing `Private` itself to remember fields is the other route, but it is shared with other code, and the waste sits in these waits.

The lookup has one trap. Reflection does not return a private field of a base class when it is asked on the derived type, and `target.GetType()` gives the runtime type, which may well be derived. So the reader walks up through `BaseType` with `DeclaredOnly` until it finds the name. If no type declares it, `Assert.NotNull(field)` fails the test where the reader is made, which points at a renamed field more plainly than an error from inside a wait. I use a plain `FieldInfo.GetValue` rather than a compiled expression, because compiling would probably cost more than a short wait saves.

Take the effect wait with an index that is seen as 0, 1 and then 2. Under the present lines that is three calls to `Private`, each given the name, and the wait ends with `node` at 2. With the reader the name is resolved once, the value is read three times as 0, 1 and 2, and the wait ends on the same frame with the same `node`. For the coin text, a dialog that shows something else for ten frames and then "100" goes from eleven accesses by name to one, and still stops at the first "100".

For the skill wait, take a frame where a cell already stands by but the game is in another state. Today the query runs, `pivot` is set, and then the state check turns the frame down. With the order turned round the state check turns it down at once and `pivot` stays null. On the frame where both hold, `pivot` is assigned from the same query in both versions, so the cell the test goes on to use is the same one. Only the intermediate values of `pivot` differ, and nothing reads those during the wait.

The risk worth pinning is a reader that goes stale. The effect test is the natural place, since its index goes up, then back to 0 after `ForceStop` and a new `RunEventByName`. The existing check for 0 through `Private` stays, and beside it I ask the reader for 0 as well. A reader that kept its first sight of 2 or more would fail there, and would otherwise let the last wait pass at once without proving anything.

That last wait keeps its limit of 60 frames and its bound of 2, so it is no looser than before. The same reader serves it as the first wait, because `runner` is the same object throughout the test. The direct reads outside the waits go on using `Private`, which has the useful side effect of checking the two ways of reading against each other.

What remains is small. The file needs `System` for `Func<T>` and `System.Reflection` for the field types, and the header comment, which introduces the shared helpers, should say what the new one is for. I make no claim about how much time this saves overall, as stepping the game itself probably dominates; the gain is that these conditions stop repeating work whose answer is already known.

@@ -4,9 +4,13 @@
  * appears and asserts on the game's progress, the grid, the stored data or the server's state.
  * Bomb and SetOffTheBomb are shared by the countdown, continue and give-up tests: the first lays
  * out a board with a bomb at column 4's top, and the second makes a move that the board's layout
- * guarantees is legal. Every test ends by asserting that no exception was logged while it ran.
+ * guarantees is legal. A condition given to RunUntil is asked again each frame, so the waits that
+ * watch a private field use FieldReader, which looks the field up once.
+ * Every test ends by asserting that no exception was logged while it ran.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.GameMain;
 using Assets.Scripts.Application.GameMain.State;
@@ -51,6 +55,23 @@
             world.Swipe(Enumerable.Range(0, 3).Select(y => manager.DiscGridController.GetCellByIndex(2, y)).ToArray());
         }
 
+        /// <summary>A reader of a private field for a wait's condition: the field is found by its name once, here, and each call only reads the value it holds then.</summary>
+        static Func<T> FieldReader<T>(object target, string name)
+        {
+            const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            FieldInfo field = null;
+            // A base class's private field is not found through the derived type, so each type up
+            // the chain is asked for the fields it declares itself.
+            for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, Declared);
+            }
+            // A field that was renamed fails the test here rather than inside the wait.
+            Assert.NotNull(field);
+            // The value is read anew on every call, so a wait sees it change.
+            return () => (T)field.GetValue(target);
+        }
+
         [Fact]
         public void TheAutomaticPlayerClearsAStageOfTheMasterDataCountingScoreAndCombos()
         {
@@ -97,9 +118,11 @@
                     sets[i].count = 1;
                 }
                 CellController pivot = null;
-                // pivot is assigned inside the predicate, so it keeps the first skill cell
-                // standing by at the moment the skill stage is entered.
-                Assert.True(world.RunUntil(() => (pivot = manager.DiscController.SkillStandBy.FirstOrDefault()) != null && world.IsIn<GameMainSkillStageState>()));
+                // The state is asked first, so the frames before the skill stage do not search the
+                // standby cells. pivot is assigned inside the predicate, so it keeps the first
+                // skill cell standing by at the moment the skill stage is entered.
+                Assert.True(world.RunUntil(() => world.IsIn<GameMainSkillStageState>()
+                    && (pivot = manager.DiscController.SkillStandBy.FirstOrDefault()) != null));
                 Assert.True(world.RunUntil(() => world.IsIn<GameMainSkillDoneState>()));
                 // The column is read in the done state, before its cells pop. It leaves out empty
                 // slots, the skill cell itself and any cell whose type is not Default.
@@ -263,8 +286,10 @@
 
                 // The bomb's last move fails the stage; the continue dialog shows the coins held.
                 var dialog = world.Scene.Get<ContinueDialogController>();
-                // The dialog's coin text is read from its private Text field.
-                Assert.True(world.RunUntil(() => PuzzleWorld.Private<Text>(dialog, "coinCount").text == "100"));
+                // The dialog's coin text is read from its private Text field, which is looked up
+                // before the wait and not on each of its frames.
+                var coinCount = FieldReader<Text>(dialog, "coinCount");
+                Assert.True(world.RunUntil(() => coinCount().text == "100"));
                 Assert.True(world.IsIn<GameMainLevelFailState>());
                 // Paying for the continue with coins is the path under test.
                 dialog.OnClickCoinButton();
@@ -407,8 +432,11 @@
                 // node holds the last index the wait saw, and 2 or more proves the effect has
                 // moved past its start.
                 int node = 0;
+                // Both waits of this test watch the index through one reader; the single reads
+                // between them go through PuzzleWorld.Private and so check the reader as well.
+                var nodeIndex = FieldReader<int>(runner, "nodeIndex");
                 runner.RunEventByName(PostProcessorEventType.Win);
-                Assert.True(world.RunUntil(() => (node = PuzzleWorld.Private<int>(runner, "nodeIndex")) >= 2));
+                Assert.True(world.RunUntil(() => (node = nodeIndex()) >= 2));
                 // Asked for again while it runs, it goes on from the node it is at.
                 runner.RunEventByName(PostProcessorEventType.Win);
                 // The second request leaves the node index as it was.
@@ -419,8 +447,11 @@
                 runner.RunEventByName(PostProcessorEventType.Win);
                 // Right after the restart the index is back at 0, before any frame runs.
                 Assert.Equal(0, PuzzleWorld.Private<int>(runner, "nodeIndex"));
+                // The reader follows the index back to 0; one that kept the earlier index would
+                // let the wait below pass at once.
+                Assert.Equal(0, nodeIndex());
                 // A 60-frame limit shows that a restarted effect passes its first nodes quickly.
-                Assert.True(world.RunUntil(() => PuzzleWorld.Private<int>(runner, "nodeIndex") >= 2, 60));
+                Assert.True(world.RunUntil(() => nodeIndex() >= 2, 60));
                 Assert.Empty(world.Exceptions);
             }
         }
